The start tests check the opening board only loosely, and only on a fresh start. A board with one short row and one overlong row still passes, because the cells are only totalled. A run started again on saved progress has no board check at all. Both starts should be held to a full six-by-six board with one hero and one monster, so that a broken board after a restart is noticed.

The first-run test reads the board section, takes the lines that begin with C, requires six of them, then strips the labels, joins everything into one string and counts 36 pieces. The comment there promises six cells per row, but the assertion only proves the sum. The restart part of the saved-progress test is weaker still: it passes startRun to the player, keeps only the screen section of what comes back, and checks for HeroTurn and for the absence of UITutorial. Whatever the restarted run prints about its board is thrown away unread.

That second gap matters more to me. A start that skips the tutorials probably takes a somewhat different path through the game than one that shows them, and it is also the start a returning player gets every time. The first-run test already reads a board section from a run that begins with startRun, so the data for the check should be there in the restarted run too; I only have to keep the whole transcript instead of cutting it down to the screen at once.

I could copy the board assertions into the restart test, but then the two sets would drift apart, and the row-by-row count would have to be put right twice. One static helper that takes a transcript and asserts the whole shape serves both places. I keep it an assertion helper and do not have it return the cells, because neither caller needs them for anything else. I also leave the restart check inside the existing test: a separate one would have to play through the tutorials again just to produce the saved data.

Two examples show the difference. Take six rows where one holds five cells, another seven and the rest six. Today the sum is 36 and that assertion passes; counted per row, the five-cell row fails with 6 expected and 5 found. Now take a restarted run whose board has a '.' in one cell while its screen says HeroTurn and names no tutorial. Today the test passes, since only the screen is looked at; with the helper it fails on the empty cell. A correct first board passes exactly as before, because six rows of six cells make the 36 that the old total asked for. The checks for one H, one M and no '.' carry over with the same values.

One assumption needs checking. The restarted run uses seed 2 where the first uses seed 1, so the helper now requires that the opening board has a single monster and no gaps under that seed as well. That is probably a property of the first wave and not of seed 1, but it should be confirmed by running the test. For the same reason I compare no cell layout between the two runs: different seeds probably deal different cells, and only the shape should be pinned down.

@@ -35,16 +35,7 @@
 		Assert.Contains("sprite UITutorial1: UITutorial1", game);
 		Assert.Contains("scroll BG/BG_1: -900\n", game);   // the walk to the first wave scrolls one whole wave interval
 
-		var rows = PlayerRun.Lines(PlayerRun.After(t, "board")).Where(l => l.StartsWith("C")).ToList();
-		Assert.Equal(6, rows.Count);
-		// Substring(4) drops each row's label, leaving the cells separated by spaces: six per row,
-		// 36 in all.
-		string cells = string.Concat(rows.Select(r => r.Substring(4)));
-		Assert.Equal(36, cells.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Length);
-		Assert.Equal(1, cells.Count(c => c == 'H'));
-		Assert.Equal(1, cells.Count(c => c == 'M'));
-		// The first board has no empty cells.
-		Assert.DoesNotContain('.', cells);
+		AssertFullFirstBoard(t);
 
 		Assert.Contains("sprite UITutorial2: UITutorial2", PlayerRun.After(t, "screen", 1));
 		Assert.Contains("sprite UITutorial5: UITutorial5", PlayerRun.After(t, "screen", 2));
@@ -64,8 +55,29 @@
 			Assert.DoesNotContain(plain, saved);
 
 		// A second run with another seed and the same data skips the tutorials already seen.
-		string again = PlayerRun.After(PlayerRun.Run(data, 2, startRun), "screen");
+		string restarted = PlayerRun.Run(data, 2, startRun);
+		string again = PlayerRun.After(restarted, "screen");
 		Assert.Contains("state HeroTurn", again);
 		Assert.DoesNotContain("UITutorial", again);
+		// Without the tutorials the run still opens on a complete board.
+		AssertFullFirstBoard(restarted);
+	}
+
+	/// <summary>
+	/// Checks the first board of a run: six rows of six cells, one hero, one monster, nothing empty.
+	/// </summary>
+	static void AssertFullFirstBoard(string transcript)
+	{
+		// Substring(4) drops each row's label, leaving its cells separated by spaces.
+		var rows = PlayerRun.Lines(PlayerRun.After(transcript, "board"))
+			.Where(l => l.StartsWith("C")).Select(l => l.Substring(4)).ToList();
+		Assert.Equal(6, rows.Count);
+		foreach (var row in rows)
+			Assert.Equal(6, row.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Length);
+
+		string cells = string.Concat(rows);
+		Assert.Equal(1, cells.Count(c => c == 'H'));
+		Assert.Equal(1, cells.Count(c => c == 'M'));
+		Assert.DoesNotContain('.', cells);
 	}
 }
